The unit name read from a signing certificate is wrong for some certificates. When the subject lists a department after the organization, the department comes back as the unit. A name containing a comma is cut at the comma and keeps a stray quote mark. A long name stored in a certificate extension comes back with a junk character in front. Callers should get the whole, clean name: the organization first, the department only when there is no organization, and never some other subject field. Certificates whose names read correctly today must keep giving the same result.

The unit name is picked out of the signing certificate in three ways, and each has a weakness in how it takes the text apart. Two of them split the printed subject on commas and test how each piece starts. The third decodes an extension's raw bytes as UTF-8 and throws away two characters. Each works for the simplest input and goes wrong on ordinary variations of it.

The most visible fault is in the branch guarded by A1 containing "SF". It accepts any piece that starts with "O" and keeps overwriting unitname, so the last such piece wins. OU also starts with "O", so the answer depends on the order in which the subject lists its fields. With "CN=a, OU=Dept, O=Corp" the result is "Corp", which is right. With "CN=a, O=Corp, OU=Dept" the result is "Dept", which is a department, not the unit.

The prefix test is looser still. An attribute the platform has no short name for is typically printed with a name beginning "OID.", and that passes as well. So does a fragment with no equals sign at all: in O=Corp, CN="Head, Office" the second half of the common name starts with "O", IndexOf gives -1, and the whole fragment is taken, closing quote included.

Splitting on commas is the second fault, and it affects the OU lookup as well. The subject text puts quotes around a value that contains a comma, but Split(',') knows nothing of quotes. For CN=a, O="Corp, Ltd" the pieces are CN=a, then O="Corp, then Ltd" with its closing quote. The present code therefore returns "Corp with a leading quote mark and no ending. A comma is common enough in company names that I want this handled properly.

The third fault is in the extension branch. Substring(2) assumes exactly two characters stand before the text, the tag and a one-byte length. DER only uses that form for lengths below 128. At three bytes per Chinese character, a name of 44 characters is 132 bytes, and its header becomes three bytes: 0C 81 84. The bytes 81 and 84 are not valid UTF-8 there, so each decodes to a replacement character. Dropping two characters leaves one replacement character stuck to the front of the name.

I could narrow the test to StartsWith("O="), and that would cure the OU confusion in one line. It would leave the comma problem untouched, though, and that problem sits in both subject lookups. Writing my own splitter that tracks quotes is possible too, but then I also own the doubling of quotes inside quoted values. The framework can already print the name in a form that is easy to take apart, so I prefer to ask it for that.

X500DistinguishedName.Decode takes flags for exactly this. UseNewLines puts each component on its own line, and DoNotUseQuotes leaves the value bare. I then split on line breaks, cut at the first equals sign and compare the attribute name in full, so "O" no longer matches "OU" or anything longer. CN=a, O="Corp, Ltd" now gives Corp, Ltd, and "CN=a, O=Corp, OU=Dept" gives "Corp".

I also pass Reversed. The Subject property lists components in reversed encoding order, and when an attribute occurs more than once today's code keeps the last one listed. Asking for the same order and still keeping the last match means a certificate with two OU entries continues to give the same one. Without that flag the choice would flip silently, and I do not want to change that answer.

In the "SF" branch some certificates may carry only a department, and today they get it as the unit name. I keep that: the organization is looked up first, and OU is used when that comes back empty. "CN=a, OU=Dept" therefore still gives "Dept". What does change is a subject whose only match was some other attribute or a loose fragment. It now yields an empty string here, and the existing rule for an empty result takes over and supplies the friendly name.

For the OU branch the guard stays as it is, including the check that the subject contains "OU" at all. If that text appears only inside some other value, the lookup finds no component called OU and returns an empty string, which is what the loop leaves behind today unless a piece after a comma happens to start with "OU". The only other difference there is that a department printed in quotes, such as one holding a comma, arrives whole and without them.

For the extension I read the header instead of assuming its size. A second byte below 80 hex is the length itself. Values 81 to 83 hex mean that one to three further bytes hold the length, which is far more than any name needs. The 132-byte example then starts its text at offset 3 and comes back clean. A short value such as 0C 04 followed by "Corp" starts at offset 2 and gives "Corp" both before and after.

I only trust the header when start plus length equals the size of the data. Some issuer may have put something else under that identifier, and those certificates return some text today. For them I keep the old rule of decoding everything and dropping two characters, so nothing that reads acceptably now gets worse. Data shorter than two characters still makes Substring throw, as it does now.

Two limits I leave alone. A component that joins several attributes with a plus sign stays on one line, so only its first attribute is matched, which is also how the comma split treats it. The text is still decoded as UTF-8 whatever the string tag says, because other encodings are a separate question. Nothing about construction or the method's signature changes either; the program creates this class with a bare new QHEPHTCAImp(), and that keeps compiling.

Tests should pin the order cases first: organization before and after the department, and a department alone. Then come a quoted organization with a comma, a quoted department with a comma, and two OU entries where the last listed one must win. For the extension I want one name just below the limit at 127 bytes, one at 128 or more, and one value whose length byte does not match its size. Certificates whose unit names the program may already have saved deserve a check too, since a record stored under a department name will probably not match the corrected organization.

@@ -299,7 +299,8 @@
             }
         }
         /// <summary>
-        /// 获取证书中的单位名称
+        /// 获取证书中的单位名称。取自扩展项或使用者信息（O 优先于 OU），名称完整返回且不带引号；
+        /// 都取不到时返回证书的友好名称
         /// </summary>
         /// <returns></returns>
         public override string GetCertUnitName()
@@ -326,11 +327,8 @@
                         // loop keeps overwriting `unitname`.
                         if (X509Extension.Oid.Value == "1.2.86.1")
                         {
-                            unitname = Encoding.UTF8.GetString(X509Extension.RawData);
-                            // Drops the first two characters of the decoded extension bytes. For a
-                            // short DER string value, these are the tag and length bytes in front
-                            // of the text.
-                            unitname = unitname.Substring(2);
+                            // The extension holds a DER string; only its text is the name.
+                            unitname = ReadDerText(X509Extension.RawData);
                         }
                     }
 
@@ -346,16 +344,9 @@
                         System.Security.Cryptography.X509Certificates.X509Extension X509Extension = enu.Current;
                         if (X509Extension.Oid.Value == "1.2.86.11.7.1" && SignCer2.Subject.Contains("OU"))
                         {
-                            // Splits the subject on commas. The value after the first '=' of the
-                            // last component that starts with OU is kept. For example, "CN=a,
-                            // OU=Dept" gives "Dept".
-                            foreach (string s in SignCer2.Subject.Split(','))
-                            {
-                                if (s.Trim().StartsWith("OU"))
-                                {
-                                    unitname = s.Trim().Substring(s.Trim().IndexOf("=") + 1);
-                                }
-                            }
+                            // The last OU component is kept. For example, "CN=a, OU=Dept" gives
+                            // "Dept".
+                            unitname = GetSubjectPart(SignCer2.SubjectName, "OU");
                         }
                     }
                 }
@@ -379,16 +370,13 @@
                     }
                     if (A1.Contains("SF"))
                     {
-                        foreach (string s in SignCer2.Subject.Split(','))
+                        // The organization names the unit, wherever it stands in the subject. The
+                        // department is used only when there is no organization. For example,
+                        // "CN=a, O=Corp, OU=Dept" gives "Corp", and "CN=a, OU=Dept" gives "Dept".
+                        unitname = GetSubjectPart(SignCer2.SubjectName, "O");
+                        if (unitname == "")
                         {
-                            // A prefix of "O" also matches OU components, so the last component
-                            // starting with O or OU supplies the name. For example, "CN=a,
-                            // OU=Dept, O=Corp" gives "Corp", and "CN=a, O=Corp, OU=Dept" gives
-                            // "Dept".
-                            if (s.Trim().StartsWith("O"))
-                            {
-                                unitname = s.Trim().Substring(s.Trim().IndexOf("=") + 1);
-                            }
+                            unitname = GetSubjectPart(SignCer2.SubjectName, "OU");
                         }
                     }
                 }
@@ -407,6 +395,32 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 按属性名读取使用者信息中的一项
+        /// </summary>
+        /// <param name="name">证书使用者</param>
+        /// <param name="key">属性名，须完全一致，例如 O、OU</param>
+        /// <returns>属性值，不带引号；同名属性有多个时取最后一个，没有时返回空字符串</returns>
+        private static string GetSubjectPart(System.Security.Cryptography.X509Certificates.X500DistinguishedName name, string key)
+        {
+            // One component per line and no quotes, so a comma inside a value neither splits it nor
+            // leaves quote marks. Reversed keeps the order in which Subject lists the components.
+            string lines = name.Decode(
+                System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.Reversed
+                | System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.UseNewLines
+                | System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.DoNotUseQuotes);
+            string part = "";
+            foreach (string line in lines.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = line.IndexOf('=');
+                if (pos > 0 && line.Substring(0, pos).Trim() == key)
+                {
+                    part = line.Substring(pos + 1).Trim();
+                }
+            }
+            return part;
         }
 
         public string GetPUName()
@@ -425,6 +439,33 @@
 
                 return "";
             }
+        }
+        /// <summary>
+        /// 读取扩展项中 DER 编码字符串的文本
+        /// </summary>
+        /// <param name="raw">扩展项原始字节</param>
+        /// <returns>去掉标签和长度字节后的文本</returns>
+        private static string ReadDerText(byte[] raw)
+        {
+            // Byte 0 is the tag. Byte 1 is the length itself when it is below 0x80.
+            int start = 2;
+            int length = raw.Length > 1 ? raw[1] : 0;
+            if (length > 0x80 && length <= 0x83)
+            {
+                // 0x81 to 0x83 announce one to three further bytes that hold the length.
+                start += length & 0x7F;
+                length = 0;
+                for (int i = 2; i < start && i < raw.Length; i++)
+                {
+                    length = (length << 8) | raw[i];
+                }
+            }
+            if (start + length == raw.Length)
+            {
+                return Encoding.UTF8.GetString(raw, start, length);
+            }
+            // Not one complete DER string: just drop the first two decoded characters.
+            return Encoding.UTF8.GetString(raw).Substring(2);
         }
         /// <summary>
         /// 获取证书有效期
